Arrow navigation between menu buttons dead-ends at any hidden button. If the button linked in a direction has been switched off, the cursor refuses to move, even when an active button lies beyond it along the same chain of links. Any menu that hides an entry, such as an option that does not apply, then traps the cursor, or forces every caller to rewire links by hand. Navigation should pass over hidden buttons to the next active one in that direction. It should stay put only when no active button can be reached, and it must never loop forever on circular links.

Each button holds four private links, buttonUp, buttonDown, buttonLeft and buttonRight, set through SetNavigation. Move dispatches an arrow key to one of four virtual methods, OnArrowUp through OnArrowRight. Each of these checks `link?.isActive ?? false`. If the check passes, it plays the move sound, deselects this button, selects the target and returns it. If it fails, it returns this and plays nothing. The comment on OnArrowUp states this rule openly: a missing or inactive target keeps this one selected.

The weakness is the inactive case. isActive changes only through SwitchEnable, and that is how a menu hides a button it does not want to show. Once a button in the middle of a column is hidden, the button above it can no longer move down, although the button below the hidden one is still active and still linked from it. The only remedy today is for every caller to call SetNavigation again around each hidden button and to undo that when it reappears. Callers build the button arrays themselves, so that rewiring would have to be repeated in each scene. Skipping belongs in the button's own navigation.

What I want is this. When the direct link in a direction is inactive, follow that button's own link in the same direction, and keep going until an active button turns up. Stop when a link is missing or when the walk comes back to a button already seen. Nothing is selected, and no sound plays, unless an active button is found. A missing link at the first step behaves exactly as today.

Two values need pinning down. First, say A.up is B, B is inactive and B.up is C, which is active. Today OnArrowUp on A sees B inactive and returns A. With the change it walks past B, finds C, plays the move sound, deselects A, selects C and returns C. Second, take a ring: A.down is B, B.down is C, C.down is A, and both B and C are inactive. The walk visits B, then C, then reaches A, which has already been seen, so it stops and A stays selected. Without a visited set, a ring of inactive buttons that does not pass back through the start would spin forever. So the walk keeps a HashSet<UIButton> seeded with this. A step ends as soon as Add returns false. That needs System.Collections.Generic, which the file does not import yet.

To follow an intermediate button's links, I need to read a link by direction. So I add a private GetNavigation(KeyCode) that mirrors SetNavigation's switch and returns null for any other key. Because it is private on the same class, one button can read another's link fields. On top of it sits a protected FindNavigationTarget(KeyCode) that does the walk and returns the first active button or null. I make it protected rather than private because several subclasses already override individual arrow methods. Some of them may want the same lookup without the default select and sound behaviour.

The four arrow methods are near-identical copies that differ only in which field they read. Instead of patching each copy with the walk, I route all four through one private MoveTo(KeyCode). It finds the target, returns this when there is none, and otherwise plays the sound chosen by this button's isSlideAudio, then calls OnDeselect and the target's OnSelect, in that order. Keeping the order matters because OnSelect writes the static selectedButton, so the target must be selected last. The existing comment about that moves into MoveTo. The virtual methods themselves stay, with the same names, signatures and return values, each now a single call. Subclasses in the option display, the closet managers and the solo up/down button override them and probably call base in some branches. Those overrides keep working and gain the skipping for free.

An alternative the code suggests is to leave the four methods as they are and only widen the check to follow one more hop. That would cover a single hidden button, but not two hidden in a row, and it would add a second copy of the logic to each method. Another option is to have SwitchEnable rewire the neighbours' links. But a button only knows its outgoing links, not who points at it, and rewriting links would lose the original layout when the button comes back. Walking the links at move time keeps them untouched and needs no bookkeeping.

For the null test I use `is null` rather than Unity's overloaded equality. The existing code uses `?.`, which also checks the raw reference, so a button whose object was destroyed but whose reference remains is treated the same way as before. I do not want the refactor to slip in a different meaning for that case.

Edge cases. The walk reads link fields directly and does not call the intermediate buttons' overridden arrow methods. So a hidden button whose subclass does something special on an arrow key does not get to intervene while it is being skipped. That is right, since hidden buttons should not take part in navigation. Locked buttons are not skipped, because isLocked is a different state and locked buttons are still meant to be selectable, so they can play the Locked sound on submit. The isLockUpdate guard in Move still applies only to the current button, and the walk never consults it on intermediates. Those are inactive anyway and cannot be the current selection through normal moves.

If the walk reaches this button again through a ring of inactive buttons, it stops there and nothing moves, which matches the ring example. A direct self-link is also covered: this is in the visited set from the start, so Add fails on the first step and the button stays put without sound. Today a self-link to an active button would play the sound and deselect then reselect itself. After the change it does nothing, which is the sensible reading of "no other button to go to".

Callers see the same results in every case that worked before. With an active direct link, the target, the sound and the selectedButton value are unchanged. With a missing link, this is returned silently as before. The only differences are that an inactive direct link may now lead further along the chain, and that a direct self-link no longer re-selects itself. MenuWindow assigns the return value of Move to its last selection, and that return value is still the newly selected button, so nothing there needs to change.

Comments need updating too. The class summary should say that navigation passes over hidden buttons. The isActive comment says navigation relies on it, which stays true, but it should now say that navigation uses it to decide what to skip. The OnArrowUp comment about a missing or inactive target becomes false and moves, rewritten, to the lookup.

A test should pin down a few cases: the one-hop skip (A up to B inactive, up to C active) returning C and setting selectedButton to C; a missing link returning the caller with no sound; an inactive chain that ends in a null link returning the caller; an all-inactive ring returning the caller without hanging; and a subclass override that calls base still receiving the skipped target. It should also check that with a plain active neighbour, OnDeselect runs on the origin before OnSelect on the target.

@@ -1,9 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Selectable button with up to four navigation links and panels for the selected, deselected and
-/// locked states.
+/// locked states. Navigation passes over inactive buttons along a link chain to the next active one.
 /// </summary>
 public class UIButton : MonoBehaviour
 {
@@ -13,7 +14,7 @@
     public static UIButton selectedButton;
     /// <summary>
     /// Changes only through SwitchEnable. Toggling the GameObject directly leaves it stale, and
-    /// navigation relies on it.
+    /// navigation relies on it to decide which linked buttons to pass over.
     /// </summary>
     public bool isActive { get; private set; } = true;
 
@@ -84,59 +85,71 @@
         }
     }
 
+    private UIButton GetNavigation(KeyCode arrow)
+    {
+        switch (arrow)
+        {
+            case KeyCode.UpArrow: return buttonUp;
+            case KeyCode.DownArrow: return buttonDown;
+            case KeyCode.LeftArrow: return buttonLeft;
+            case KeyCode.RightArrow: return buttonRight;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Follows the links in one direction and returns the first active button, passing over
+    /// inactive ones. Returns null when a link is missing or the chain leads back to a button
+    /// already visited, including this one.
+    /// </summary>
+    protected UIButton FindNavigationTarget(KeyCode arrow)
+    {
+        var visited = new HashSet<UIButton> { this };
+        var candidate = GetNavigation(arrow);
+
+        while (!(candidate is null) && visited.Add(candidate))
+        {
+            if (candidate.isActive)
+                return candidate;
+
+            candidate = candidate.GetNavigation(arrow);
+        }
+
+        return null;
+    }
+
+    private UIButton MoveTo(KeyCode arrow)
+    {
+        // Without a reachable active button this one stays selected and no sound plays.
+        var target = FindNavigationTarget(arrow);
+        if (target is null)
+            return this;
+
+        AudioManager.Instance.PlaySe(isSlideAudio ? AudioManager.SE.SlideMove : AudioManager.SE.InputArrow);
+        // Deselect runs before select, so selectedButton ends on the target.
+        OnDeselect();
+        target.OnSelect();
+        return target;
+    }
+
     protected virtual UIButton OnArrowUp()
     {
-        // Moves only to a linked, active button. A missing or inactive target keeps this one
-        // selected and plays no sound.
-        if (buttonUp?.isActive ?? false)
-        {
-            AudioManager.Instance.PlaySe(isSlideAudio ? AudioManager.SE.SlideMove : AudioManager.SE.InputArrow);
-            // Deselect runs before select, so selectedButton ends on the target.
-            OnDeselect();
-            buttonUp.OnSelect();
-            return buttonUp;
-        }
-
-        return this;
+        return MoveTo(KeyCode.UpArrow);
     }
 
     protected virtual UIButton OnArrowDown()
     {
-        if (buttonDown?.isActive ?? false)
-        {
-            AudioManager.Instance.PlaySe(isSlideAudio ? AudioManager.SE.SlideMove : AudioManager.SE.InputArrow);
-            OnDeselect();
-            buttonDown.OnSelect();
-            return buttonDown;
-        }
-
-        return this;
+        return MoveTo(KeyCode.DownArrow);
     }
 
     protected virtual UIButton OnArrowLeft()
     {
-        if (buttonLeft?.isActive ?? false)
-        {
-            AudioManager.Instance.PlaySe(isSlideAudio ? AudioManager.SE.SlideMove : AudioManager.SE.InputArrow);
-            OnDeselect();
-            buttonLeft.OnSelect();
-            return buttonLeft;
-        }
-
-        return this;
+        return MoveTo(KeyCode.LeftArrow);
     }
 
     protected virtual UIButton OnArrowRight()
     {
-        if (buttonRight?.isActive ?? false)
-        {
-            AudioManager.Instance.PlaySe(isSlideAudio ? AudioManager.SE.SlideMove : AudioManager.SE.InputArrow);
-            OnDeselect();
-            buttonRight.OnSelect();
-            return buttonRight;
-        }
-
-        return this;
+        return MoveTo(KeyCode.RightArrow);
     }
 
     public void SwitchLockUpdate(bool isOn)
